The Spider's siege beam appears at full thickness on its first frame and vanishes on its last, and the light where it lands goes out in that same instant. For a seven-second attack this reads as a switch, not a weapon. The beam should widen quickly as it starts and thin out just before it ends. The landing point should then glow on for about a second, dimming and reddening with a few last sparks. A lingering glow may count in the live charge total, but must never stop a new charge or beam from being shown.

The beam's life is decided at the top of Firing. It divides Elapsed by a local seven-second constant, and once the quotient reaches 1 it releases the slot and returns. Until then every frame is drawn with the same literals: a widthScale and flareScale of 1 in the LaserLook branch, and streak widths of 1.6 and 0.76 in the other. Neither the scales nor the widths in those calls depend on how far along the beam is, so the first frame is as thick as the middle one and the last frame has nothing after it.

The ground light has the same problem. It is held and moved to the landing spot each frame, but its level is never set there, so it arrives as GroundGlow defines it. When the slot is released at the end, the light goes with it. The brightest thing on the ground disappears in the same frame as the beam, although the point it marks has been burning for up to seven seconds.

I treat this as two needs. The beam needs a width that follows its own clock, and the landing point needs a short life after the beam. The first is a pure function of Elapsed. The second needs state, because the slot is the only thing that owns the light handle, and today the slot stops existing at the moment the glow should begin to fade.

For the width I take the smaller of two ramps, one rising over 0.3 s from the start and one falling over the last 0.5 s, and smooth the result between 0.15 and 1. Taking the minimum avoids separate branches for start, middle and end. The floor of 0.15 keeps the beam visibly a beam on its first and last frames; at zero width it would be invisible while its sparks and muzzle rings already play.

At 0.15 s after the beam event, the present lines draw the warm fill at 1.6 and the core at 0.76. With the ramp, the smoothed value is halfway between 0.15 and 1, which is 0.575, so the fill is 0.92 and the core about 0.437. At 6.75 s the falling ramp is also at one half and gives the same figures. Anywhere between 0.3 s and 6.5 s the factor is 1 and the widths are exactly what they are now.

The LaserLook branch gets the same factor through widthScale and flareScale, whose names say what they do. I leave its unnamed 1f argument alone, and also the last argument of the BeamLights call. Both are probably strengths, but their meaning would need checking before I scale them, and the visible complaint is about thickness and the ground glow. The shards, muzzle rings and impact bursts keep their present rates as well.

For the afterglow I add a third phase to the slot beside charging and firing. When the beam's time is up, the slot stops firing, starts cooling, and keeps only the overshoot in Elapsed, so the new phase is timed from the true end of the beam whatever the frame rate. The alternative would be a separate small pool of fading lights, but that would duplicate the handle bookkeeping that Release already does correctly for a slot.

Over 1.2 s the glow goes from the beam colour to the dark orange the charge starts from, and its level is the square of the remaining share. Squaring makes it drop quickly at first and linger dimly, which suits something cooling. Halfway through, at 0.6 s, the level is 0.25. If the last frame lands at 7.02 s, the present code releases the slot at once; with the change Elapsed becomes 0.02 and the level is about 0.97, so there is no visible step.

The last sparks reuse the impact bank and the same HitSpark burst the beam uses, tinted with the cooling colour. The rate starts at 8 per second and falls linearly to nothing, which comes to about 4.8 bursts over the phase, so four or five in practice depending on what the bank carried over. They need a position, and LastScorch can lag the beam by up to the scorch spacing, so I remember the landing spot itself each frame the beam is drawn.

The ground light also has to rise with the beam, or a thin beam would land in a full glow. I set its level to the elapsed share of the swell, capped at 1, next to the call that moves it. I deliberately do not lower it during the final taper: the beam thins first and the mark cools afterwards, and holding the level at 1 until then means the cooling starts exactly where firing left off.

A slot that lingers raises the pool question. Begin takes the first slot that is not live and returns -1 if there is none. If cooling slots simply blocked it, a charge that shows today could be dropped for up to 1.2 s after another beam ends. So when nothing is free, Begin takes over the cooling slot that has been cooling longest, which is also the dimmest. Slots that are charging or firing are never taken, so the limit for real charges and beams is what it is now.

Lookup by id matters too. Find matches any live slot, so a cooling slot would be found for a Spider that charges or fires again, and Begin would cut its old glow short, or a new beam would inherit stale state such as NextMuzzle. I make Find skip cooling slots. The glow then belongs to the ground and no longer to the Spider, a new event for the same id gets a fresh slot as it does today, and the old mark finishes on its own if there is room.

There is one case with nothing to cool. When the lens is lost during firing, the ground light is released and its handle set to -1, and a beam that ends in that state has no glow to fade. The cooling phase therefore releases the slot at once if it holds no ground light, which matches the present ending. A hitch long enough to overshoot the whole 1.2 s ends the same way.

Live has to keep counting cooling slots, because Update returns early when it is zero and the fade would freeze with its light held. EffectsSystem adds this count into its " charges " text, so that figure stays up slightly longer after a beam. A test should pin the width at 0.15 s, mid-beam and 6.75 s, the release of the ground light once cooling is over, a fourth Spider being shown while one of three slots is cooling, and a fourth still being refused when all three are charging or firing.

@@ -212,6 +212,23 @@
         const float OuterRadius = 0.8f;
         const float CoreRadius = 0.14f;
         const float HaloRadius = 0.38f;
+        /// <summary>How long the beam plays, counted from its event.</summary>
+        const float BeamS = 7f;
+        /// <summary>
+        /// The beam widens over SwellS at its start and narrows over TaperS at its end. MinWidth is
+        /// the share of the full width it has at either end.
+        /// </summary>
+        const float SwellS = 0.3f;
+        const float TaperS = 0.5f;
+        const float MinWidth = 0.15f;
+        /// <summary>
+        /// How long the landing point glows on once the beam is gone.
+        /// </summary>
+        const float CoolS = 1.2f;
+        /// <summary>
+        /// Spark bursts per second as the cooling starts; the rate falls to zero over CoolS.
+        /// </summary>
+        const float EmberRate = 8f;
 
         static readonly Preset Sparks = new Preset(
             2, 0.48f, 0.56f, 10f, 11.4f, 0.2f, 0.45f, 1f, 0f, 0f, 0.35f, 0f,
@@ -242,6 +259,14 @@
         {
             public bool Live;
             public bool Firing;
+
+            /// <summary>The beam is over and only its landing glow is left; Elapsed
+            /// then counts from the end of the beam.</summary>
+            public bool Cooling;
+
+            /// <summary>Where the beam was last drawn landing.</summary>
+            public Vector3 Spot;
+
             public int Id;
             public float Elapsed;
 
@@ -268,12 +293,13 @@
         public int Live;
 
         /// <summary>
-        /// Returns the slot index of a live entry with this id, or -1 when there is none.
+        /// Returns the slot index of the charge or beam with this id, or -1 when there is none. A
+        /// cooling slot is only a mark on the ground and no longer answers to its Spider.
         /// </summary>
         int Find(int id)
         {
             for (int i = 0; i < Pool; i++)
-                if (slots[i].Live && slots[i].Id == id) return i;
+                if (slots[i].Live && !slots[i].Cooling && slots[i].Id == id) return i;
             return -1;
         }
 
@@ -287,19 +313,35 @@
             // restart never leaves a light held.
             if (found >= 0) Release(fx, ref slots[found]);
 
+            int free = -1;
+            int coolest = -1;
             for (int i = 0; i < Pool; i++)
             {
-                if (slots[i].Live) continue;
-                // A fresh Slot zeroes every field, so Firing, the banks, HasScorch and NextMuzzle
-                // all start over; only the light handles need -1.
-                slots[i] = new Slot
-                {
-                    Live = true, Id = id, ChargeLight = -1, GroundLight = -1,
-                };
-                Live++;
-                return i;
-            }
-            return -1;
+                if (!slots[i].Live)
+                {
+                    free = i;
+                    break;
+                }
+                if (!slots[i].Cooling) continue;
+                if (coolest < 0 || slots[i].Elapsed > slots[coolest].Elapsed) coolest = i;
+            }
+            // An afterglow never keeps a charge or beam from showing: with no slot free, the one
+            // that has cooled longest gives way.
+            if (free < 0 && coolest >= 0)
+            {
+                Release(fx, ref slots[coolest]);
+                free = coolest;
+            }
+            if (free < 0) return -1;
+
+            // A fresh Slot zeroes every field, so Firing, Cooling, the banks, HasScorch and
+            // NextMuzzle all start over; only the light handles need -1.
+            slots[free] = new Slot
+            {
+                Live = true, Id = id, ChargeLight = -1, GroundLight = -1,
+            };
+            Live++;
+            return free;
         }
 
         void Release(EffectsContext fx, ref Slot s)
@@ -347,8 +389,42 @@
                 ref var s = ref slots[i];
                 if (!s.Live) continue;
                 s.Elapsed += dt;
-                if (s.Firing) Firing(fx, ref s, dt);
+                if (s.Cooling) Cooling(fx, ref s, dt);
+                else if (s.Firing) Firing(fx, ref s, dt);
                 else Charging(fx, ref s, dt);
+            }
+        }
+
+        /// <summary>
+        /// The share of its full width the beam has at this time: MinWidth at both ends, 1 between
+        /// the swell and the taper.
+        /// </summary>
+        static float BeamWidth(float elapsed)
+        {
+            float swell = elapsed / SwellS;
+            float taper = (BeamS - elapsed) / TaperS;
+            return Mathf.SmoothStep(MinWidth, 1f, Mathf.Clamp01(Mathf.Min(swell, taper)));
+        }
+
+        /// <summary>
+        /// The landing point after the beam: the glow dims and reddens, with a few last sparks.
+        /// </summary>
+        void Cooling(EffectsContext fx, ref Slot s, float dt)
+        {
+            // A beam that ended without its lens holds no ground light, so nothing is left to cool.
+            if (s.GroundLight < 0 || s.Elapsed >= CoolS) { Release(fx, ref s); return; }
+
+            // Squared, the level drops fast and then lingers: halfway through it is 0.25.
+            float left = 1f - s.Elapsed / CoolS;
+            var color = Color.Lerp(ChargeStart, BeamColor, left);
+            fx.Lights.SetColor(s.GroundLight, color);
+            fx.Lights.SetLevel(s.GroundLight, left * left);
+
+            s.ImpactBank += dt * EmberRate * left;
+            while (s.ImpactBank >= 1f)
+            {
+                s.ImpactBank -= 1f;
+                Blasts.EmitAlong(fx, Blasts.HitSpark, s.Spot, Vector3.up, 0.7f, 2f, PackColor(color));
             }
         }
 
@@ -385,11 +461,19 @@
 
         void Firing(EffectsContext fx, ref Slot s, float dt)
         {
-            const float BeamS = 7f;
-            // p runs from 0 to 1 over 7 s and picks the point along the beam's path; the slot ends
-            // as soon as p reaches 1.
+            // p runs from 0 to 1 over 7 s and picks the point along the beam's path; the beam ends
+            // as soon as p reaches 1, and the slot goes on to cool.
             float p = s.Elapsed / BeamS;
-            if (p >= 1f) { Release(fx, ref s); return; }
+            if (p >= 1f)
+            {
+                s.Firing = false;
+                s.Cooling = true;
+                // Only the time past the beam's end counts toward the cooling.
+                s.Elapsed -= BeamS;
+                Cooling(fx, ref s, s.Elapsed);
+                return;
+            }
+            float width = BeamWidth(s.Elapsed);
 
             //the head's beam: glowing mark 14 along the lit part, hotter at the
             //lens than at the landing point (spiderBomber-experimental.js
@@ -413,7 +497,7 @@
                 if (LaserLook.Enabled)
                 {
                     LaserLook.Beam(fx, LaserClass.Siege, mz, spot, HaloPacked, 1f, s.Id * 0.37f,
-                                   BeamLightKind.SiegeBeam, widthScale: 1f, flareScale: 1f);
+                                   BeamLightKind.SiegeBeam, widthScale: width, flareScale: width);
                     LaserLook.ShedHeld(fx, LaserClass.Siege, mz, spot, HaloPacked, dt, ref s.ShedBank);
                     //a new muzzle ring every 0.20 s
                     if (s.Elapsed >= s.NextMuzzle)
@@ -425,14 +509,18 @@
                 else
                 {
                     //a wide warm fill over the whole traversal
-                    fx.Streaks.Add(mz, spot, 1.6f, 0.2f, HaloPacked, 0.6f, 1f, 1f);
+                    fx.Streaks.Add(mz, spot, 1.6f * width, 0.2f, HaloPacked, 0.6f, 1f, 1f);
                     //the bright white-warm core; length-locked like the Ranger laser
-                    fx.Streaks.Add(mz, spot, 0.76f, 0.36842105f, CorePacked, 2.6f, 1f, 1f);
+                    fx.Streaks.Add(mz, spot, 0.76f * width, 0.36842105f, CorePacked, 2.6f, 1f, 1f);
                     fx.BeamLights.Add(mz, spot, HaloPacked, BeamLightKind.SiegeBeam, 1f);
                 }
 
                 if (s.GroundLight < 0) s.GroundLight = fx.Lights.Hold(GroundGlow, spot);
                 fx.Lights.Move(s.GroundLight, spot);
+                // The glow rises with the swell but holds through the taper; Cooling takes it down
+                // from full once the beam is gone.
+                fx.Lights.SetLevel(s.GroundLight, Mathf.Min(s.Elapsed / SwellS, 1f));
+                s.Spot = spot;
 
                 // 15 impacts per second; each lays one flash and one spark burst at the landing
                 // point.
